A battle row in the overview counts its remaining time down to zero, and then nothing else happens. The join marker stays lit for a battle that is over, and other code has no way to learn from the row that its time has run out. A battle already past its end when the row is filled also gets a negative duration. Rows should stop offering to join once their time is up, offer it again if they get new time, never show less than zero, and let interested code react once when the countdown ends or ask whether it has.

The row keeps its countdown in remainingBattleTime. SetBattleTime stores the seconds it is given and writes them to the label, and DecreaseBattleTimeBySeconds subtracts and floors at zero. Reaching zero has no consequence beyond the label. The join marker is driven only by SetJoinFight, which passes its argument straight to SetActive, so the two pieces of state never meet.

That leaves a contradiction on screen. Take a row with 5 seconds left and SetJoinFight(true). After DecreaseBattleTimeBySeconds(10) the present lines compute -5, store 0 and show a zero duration, while the marker still invites the player to join. It stays that way until somebody calls SetJoinFight(false), and the row gives no hint that this is the moment to do so.

There is a second, smaller gap in SetBattleTime. The floor exists only in the decreasing path; the setting path stores and formats whatever it receives. The tab mediator computes that value as the battle's ending timestamp minus the running clock, so a battle that has just ended can arrive as, say, -3. Today -3 goes to Localize.Duration as it is, and only the next decrease brings the count back to 0.

The row is the right place to settle this, because it alone holds the current count between calls. An outside owner would have to keep a parallel countdown for each battle just to know when a row hits zero. So the row should hide its own marker and announce the end, leaving the wider decision, such as dropping the row or reloading the list, to whoever subscribes.

The awkward part is telling "ran out" from "never set". The count starts at 0 before any SetBattleTime call, so testing for 0 alone would treat a fresh row as finished, and a SetJoinFight(true) made before the time is known would be swallowed. I want a hasBattleTime flag that SetBattleTime turns on, and an IsBattleTimeExpired property that needs both the flag and a count of 0. A row without a time then treats the marker as it does now.

The marker needs a memory too. If expiry simply switched the object off, a later SetBattleTime(60) on the same row could not know whether joining was allowed, and the marker would stay dark until SetJoinFight was called again. I keep the last answer in joinFightAllowed and derive visibility from it and the expiry state. The order of calls then stops mattering: the mediator sets the time first and the join answer afterwards, and the reverse order gives the same picture.

I make joinFightAllowed nullable on purpose. With a plain bool starting at false, the first SetBattleTime would switch the marker off on a row where nobody has called SetJoinFight yet, overriding however the object was set up. With null meaning "no answer yet", RefreshJoinMarker returns early and leaves the object alone, so setting a time has no side effect that it lacks today.

Both time paths should go through one private method, ApplyBattleTime, which floors the value, refreshes the marker and writes the label. The alternative is to copy the floor and the marker refresh into SetBattleTime beside its own token table, but two copies can drift apart, and today the floor is already missing from one of the two paths.

For the notification I add OnBattleTimeExpired with the same GenericEvent<int> shape as OnClickedOverviewInfo, carrying Id, so a subscriber handles it the way it already handles clicks. It is raised only when a decrease moves the row from not expired to expired. Comparing the property before and after the change gives the once-only behaviour without a separate "already announced" flag, and a decrease on a row that never got a time goes from false to false and raises nothing.

I considered raising it from SetBattleTime as well when the value is zero or less, and decided against it. The caller of that method holds the value in its hand, and an event fired in the middle of filling a row could have a subscriber remove the row before the remaining setters run. For that case IsBattleTimeExpired answers the question directly after the call.

Order inside the decrease matters. The event comes last, after the count, the marker and the label are updated, so a subscriber sees a consistent row and may safely call SetBattleTime on it. Nobody subscribes to the new event yet, so it has to tolerate an empty subscriber list, hence the null-conditional call. OnDestroy should clear it next to OnClickedOverviewInfo, since the comment there promises that all subscribers are dropped.

With the new lines, the first example goes like this: 5 seconds, joining allowed, then a decrease of 10. The count becomes 0, the label gets a zero duration, the marker goes off and the event fires once with the row's Id. Another decrease of 10 keeps 0 and fires nothing. SetBattleTime(60) then brings the marker back, because the stored answer is still true, and the next time the count runs out the event fires again. For the second example, SetBattleTime(-3) followed by SetJoinFight(true) stores 0, shows zero and keeps the marker off.

What callers notice is limited to those cases. SetJoinFight(true) no longer lights the marker on a row whose set time is used up, and negative times read as zero. For a positive time the label gets the same value as before, and SetJoinFight(false) still hides the marker in every state. Clicking a finished row keeps raising OnClickedOverviewInfo; the overview may still be worth opening after the end, and blocking that would be a separate decision.

Tests should pin down the transitions rather than the text: the event fires exactly once when 5 is decreased by 10, also when the count lands precisely on 0 from 5 minus 5, and never on a row without a set time. They should check that the marker follows the stored answer in both call orders, that it returns after a fresh positive time, and that a row which never had SetJoinFight called keeps its marker object untouched. One more case should confirm that SetBattleTime(-3) leaves the row expired without raising the event.

@@ -2,7 +2,8 @@
  * Drives one row of a battle overview list: attacker and defender with their alliances, supporter
  * counts, a power balance slider, a remaining-time label that counts down, and a join marker. A
  * click on the row's Button raises OnClickedOverviewInfo with Id. The click listener is built once
- * in Awake, attached in OnEnable and removed in OnDisable.
+ * in Awake, attached in OnEnable and removed in OnDisable. When the countdown uses up the battle
+ * time, the row hides the join marker and raises OnBattleTimeExpired with Id.
  */
 using UnityEngine;
 using System.Collections;
@@ -33,9 +34,32 @@
         private UnityAction overViewClickAction;
 
         private int remainingBattleTime;
+        // A count of 0 alone does not say whether the time ran out or was never given.
+        private bool hasBattleTime;
+        // The last answer passed to SetJoinFight, kept apart from the marker itself so that a new
+        // battle time can bring the marker back. Null until the first call; the marker then stays
+        // in the state it was set up with.
+        private bool? joinFightAllowed;
+
         public int Id { get; set; }
 
+        /// <summary>
+        /// True once a battle time has been set and none of it is left. False before the first
+        /// SetBattleTime call, even though the count is 0 then as well.
+        /// </summary>
+        public bool IsBattleTimeExpired
+        {
+            get { return hasBattleTime && remainingBattleTime == 0; }
+        }
+
         public event GenericEvent<int> OnClickedOverviewInfo;
+
+        /// <summary>
+        /// Raised with Id when DecreaseBattleTimeBySeconds uses up the last of a set battle time.
+        /// SetBattleTime does not raise it; after that call, IsBattleTimeExpired tells whether any
+        /// time is left.
+        /// </summary>
+        public event GenericEvent<int> OnBattleTimeExpired;
 
         protected void Awake()
         {
@@ -68,6 +92,7 @@
         protected void OnDestroy()
         {
             OnClickedOverviewInfo = null;
+            OnBattleTimeExpired = null;
         }
 
         /// <summary>
@@ -116,26 +141,43 @@
         }
 
         /// <summary>
-        /// Stores the seconds as the starting point for DecreaseBattleTimeBySeconds and formats
-        /// them with the short duration option.
+        /// Stores the seconds as the starting point for DecreaseBattleTimeBySeconds and shows
+        /// them. A battle that is already past its end gives a negative value, which counts as 0.
+        /// A time above 0 revives a row that had run out: its join marker returns if the last
+        /// SetJoinFight call allowed joining.
         /// </summary>
         public void SetBattleTime(int timeInSeconds)
         {
-            remainingBattleTime = timeInSeconds;
-            battleTimeText.Hashtable = new Hashtable()
-            {
-                { "{TIME}", Localize.Duration(timeInSeconds, LocalizeDurationOptions.Short) }
-            };
+            hasBattleTime = true;
+            ApplyBattleTime(timeInSeconds);
         }
 
         /// <summary>
         /// Subtracts and floors at zero: 5 remaining minus 10 gives -5, which is stored and shown
-        /// as 0. Before any SetBattleTime call, the count starts at 0.
+        /// as 0. Before any SetBattleTime call, the count starts at 0. The call that uses up the
+        /// last of a set time raises OnBattleTimeExpired; further calls stay at 0 and raise nothing.
         /// </summary>
         public void DecreaseBattleTimeBySeconds(int seconds)
         {
-            remainingBattleTime -= seconds;
-            remainingBattleTime = remainingBattleTime < 0 ? 0 : remainingBattleTime;
+            bool wasExpired = IsBattleTimeExpired;
+            ApplyBattleTime(remainingBattleTime - seconds);
+
+            // Raised last, so that a subscriber finds the label and the join marker up to date and
+            // may set a new time on the row.
+            if (!wasExpired && IsBattleTimeExpired)
+            {
+                OnBattleTimeExpired?.Invoke(Id);
+            }
+        }
+
+        /// <summary>
+        /// The one place that changes the remaining time: floors it at zero, then brings the join
+        /// marker and the label in line with it, using the short duration option.
+        /// </summary>
+        private void ApplyBattleTime(int timeInSeconds)
+        {
+            remainingBattleTime = timeInSeconds < 0 ? 0 : timeInSeconds;
+            RefreshJoinMarker();
             
             battleTimeText.Hashtable = new Hashtable()
             {
@@ -143,9 +185,24 @@
             };
         }
 
+        /// <summary>
+        /// Stores whether the player may join. The marker shows only while the battle time has not
+        /// run out, so the order of this call and SetBattleTime does not matter.
+        /// </summary>
         public void SetJoinFight(bool active)
         {
-            joinBattleGameObject.SetActive(active);
+            joinFightAllowed = active;
+            RefreshJoinMarker();
+        }
+
+        private void RefreshJoinMarker()
+        {
+            if (!joinFightAllowed.HasValue)
+            {
+                return;
+            }
+
+            joinBattleGameObject.SetActive(joinFightAllowed.Value && !IsBattleTimeExpired);
         }
     }
 }
